The unit description lists only the final stat values, so the player cannot tell when a stat is raised or lowered by a temporary adjustment such as a potion or a debuff. Each listed stat should also show its adjustment, when there is one.

GetDescription builds one line per stat from currentStats, and leaves out any stat whose value is zero. UpdateCurrentStats folds adjustStats into currentStats: it adds the adjustment after the difficulty factor for health, power, defense and speed, and adds it directly for range and splash. After that the description has no trace of the adjustment. A potion that sets adjustStats.power, or a power reduction that makes it negative, changes the number shown, but the portrait text gives no sign that part of the value is temporary.

I want one small private static helper, placed near GetDifficulty, that turns a value and its adjustment into display text. With a zero adjustment it returns the value alone, so unadjusted stats look exactly as they do today. With a non-zero adjustment it adds the signed adjustment in parentheses after the value. Each of the six branches in GetDescription then calls this helper with the matching field of currentStats and adjustStats. I use a helper rather than repeating the sign logic six times inline, because the six branches already repeat each other. The existing zero checks stay on the current value. A stat whose adjustment brings it to exactly zero therefore stays hidden, as it is today. That behaviour is kept on purpose.

On format: the value is still concatenated as a float, so its culture formatting does not change. A negative adjustment already prints its own minus sign, so I add "+" only for positive adjustments. The comment above the branches has to mention the adjustment suffix. CleanString probably only tidies whitespace or leading newlines, so the parentheses should come through unharmed, but that still has to be checked. A test should pin down three cases: no suffix when the adjustment is zero, "+" for a positive adjustment, and a single "-" for a negative one.

Example: an enemy with base power 4, a factor of 1.5 and adjustStats.power 2 has current power 8. Today that prints "Power: 8". It will print "Power: 8 (+2)". A friendly unit with base power 5 and adjustment -3 prints "Power: 2" today and "Power: 2 (-3)" afterwards. A unit with no adjustments prints the same text as before.

@@ -38,6 +38,16 @@
 			return weaponSpec.difficulty + armorSpec.difficulty;
 		}
 
+		private static string FormatStat(float value, float adjust)
+		{
+			// Shows the adjustment after the value, e.g. "8 (+2)" or "2 (-3)"; no suffix when it is zero.
+			if (adjust == 0)
+			{
+				return value.ToString();
+			}
+			return value + " (" + (adjust > 0 ? "+" : "") + adjust + ")";
+		}
+
 		public void UpdateCurrentStats()
 		{
 			// Enemies scale health, power, defense and speed by the difficulty stats factor;
@@ -68,31 +78,32 @@
 
 		public string GetDescription()
 		{
-			// Zero stats are left out; each listed stat starts with a newline.
+			// Zero stats are left out; each listed stat starts with a newline and
+			// shows any non-zero adjustment in parentheses after its value.
 			string str = "";
 			if (currentStats.health != 0)
 			{
-				str += "\n" + Hub.configText.stats_healthTran.GetText() + ": " + currentStats.health;
+				str += "\n" + Hub.configText.stats_healthTran.GetText() + ": " + FormatStat(currentStats.health, adjustStats.health);
 			}
 			if (currentStats.power != 0)
 			{
-				str += "\n" + Hub.configText.stats_powerTran.GetText() + ": " + currentStats.power;
+				str += "\n" + Hub.configText.stats_powerTran.GetText() + ": " + FormatStat(currentStats.power, adjustStats.power);
 			}
 			if (currentStats.defense != 0)
 			{
-				str += "\n" + Hub.configText.stats_defenseTran.GetText() + ": " + currentStats.defense;
+				str += "\n" + Hub.configText.stats_defenseTran.GetText() + ": " + FormatStat(currentStats.defense, adjustStats.defense);
 			}
 			if (currentStats.speed != 0)
 			{
-				str += "\n" + Hub.configText.stats_speedTran.GetText() + ": " + currentStats.speed;
+				str += "\n" + Hub.configText.stats_speedTran.GetText() + ": " + FormatStat(currentStats.speed, adjustStats.speed);
 			}
 			if (currentStats.range != 0)
 			{
-				str += "\n" + Hub.configText.stats_rangeTran.GetText() + ": " + currentStats.range;
+				str += "\n" + Hub.configText.stats_rangeTran.GetText() + ": " + FormatStat(currentStats.range, adjustStats.range);
 			}
 			if (currentStats.splash != 0)
 			{
-				str += "\n" + Hub.configText.stats_splashRangeTran.GetText() + ": " + currentStats.splash;
+				str += "\n" + Hub.configText.stats_splashRangeTran.GetText() + ": " + FormatStat(currentStats.splash, adjustStats.splash);
 			}
 			return str.CleanString();
 		}
